The Lambert generator accepts an exponent, but it has no effect: asking for a beam narrower than plain cosine silently returns the ordinary Lambertian distribution. Intensity should follow the cosine raised to the given exponent, and the resulting distribution should still carry the requested luminous flux into the hemisphere around 0 degrees. Datasheets usually state a half-intensity angle, so callers also need a way to turn that angle into the matching exponent. Exponents that are negative or not finite, and half angles outside 0 to 90 degrees, should be rejected. Results for the default exponent must stay as they are.

GenerateIntensity takes degrees, exponent and limittozero, yet its body reads only the first and the last. It computes the cosine, clamps it at zero if asked, and returns it. GetDistribution takes an exponent as well and hands it to GenerateIntensities, so a caller has every reason to think it matters. Nothing fails when it is ignored; the caller just gets a wider beam than requested, which then probably flows into lighting calculations unnoticed.

Raising the cosine to the exponent is only half of the work. The divider is luminousflux over π, which is the right peak for a plain cosine only. Integrating cos^n over the hemisphere gives 2π/(n+1), so the peak that yields a given flux is flux times (n+1) over 2π. If I changed the shape and left the peak alone, exponent 3 would emit half of the requested flux. Both have to change together for the luminousflux parameter to keep its meaning.

Take 1000 lm and exponent 3. Today the peak is about 318.31 at 0 degrees, and at 60 degrees the value is 0.5 of that, about 159.15, exactly as for exponent 1. With the new lines the peak becomes 1000 · 4 / 2π, about 636.62, and at 60 degrees the factor is 0.125, giving about 79.58. That is the narrower, brighter beam the parameter promises.

The default must not move. The callers I know of in the tests pass only the two steps and the flux, so they all run with exponent 1, and some of them rest on the 1000/π peak. For n = 1 the new scale is flux · 2 over 2π; doubling both sides is exact in binary floating point, so the quotient is the same as flux over π. A first power returns its base, so the cosines should be unchanged too. Keeping the parameter order and the defaults means these calls compile as before.

The sign needs care when limittozero is false. Past 90 degrees the cosine is negative, and Math.Pow of a negative base with a fractional exponent is NaN, while an even exponent would flip the value to positive. The present method returns a negative value there, and I want to keep that property for every exponent. So I raise the magnitude and put the sign back: at 120 degrees with exponent 2 the result is -0.25. I use a plain comparison rather than Math.Sign, because Math.Sign throws on NaN and an invalid angle does not throw today.

Exponent 0 is a legitimate request: uniform intensity over the hemisphere. It has a trap, because Math.Pow(0, 0) is 1, so the clamped zeros past 90 degrees would come back as full intensity and light the upper half. Returning 0 early when the clamped cosine is zero avoids that. At 90 degrees itself the computed cosine is a tiny positive number, so exponent 0 gives 1 there, which is the edge of the uniform hemisphere and acceptable.

Negative exponents would make the intensity explode near the horizon, and an infinite one would produce NaN once a zero factor meets an infinite peak. I reject both, along with NaN, with an ArgumentOutOfRangeException in GenerateIntensity. GetDistribution asks for its column before it works out the scale, and that column goes through the same method, so one check covers both public entry points. This is a visible change for anyone passing such a value today, but that value was being discarded, so failing loudly is better.

For half-intensity angles I considered another parameter on GetDistribution, but it would compete with exponent and need a rule for which one wins. A small public conversion, ExponentFromHalfAngle, composes with what exists. It solves cos^n = 0.5, so n is ln 0.5 over ln cos of the angle: 60 degrees gives 1 to within rounding, and 30 degrees gives about 4.82. The ends are excluded, since 0 degrees would divide by zero and 90 degrees has no meaningful answer. The angle is measured from the axis, so a full beam angle must be halved first, and the comment has to say so.

Tests should pin the default against flux · cos / π, the peak and the 60 degree value for exponent 3, zeros past 90 degrees for exponent 0, and the negative sign with a fractional exponent when clamping is off. A round trip through ExponentFromHalfAngle should return 0.5 at the given angle, and the rejected inputs deserve a case each. The header comment and the remark about the peak both describe only the plain cosine, so they need new wording as well.

@@ -1,6 +1,8 @@
 /*
  * Builds a Lambertian distribution for a CGammaSystem, where intensity follows cos(gamma)
- * multiplied by luminous flux divided by π. One column of cosines from 0 to 180 degrees is
+ * raised to an exponent and scaled so that the hemisphere from 0 to 90 degrees carries the
+ * luminous flux. With the default exponent of 1 that is cos(gamma) multiplied by luminous flux
+ * divided by π. One column of these cosine powers from 0 to 180 degrees is
  * computed once and copied into every azimuth row. The azimuth and polar lists use the same steps
  * and rounding, so their lengths match the array's dimensions.
  */
@@ -15,14 +17,25 @@
     public class LambertGenerator : GeneratorBase
     {
         /// <summary>
-        /// With limittozero set, angles past 90 degrees give 0 instead of a negative cosine.
+        /// Relative intensity cos^exponent, which is 1 at 0 degrees. With limittozero set, angles
+        /// past 90 degrees give 0 instead of a negative value.
         /// </summary>
         public static double GenerateIntensity(double degrees, double exponent = 1, bool limittozero = true)
         {
+            if (!(exponent >= 0) || double.IsPositiveInfinity(exponent))
+                throw new ArgumentOutOfRangeException(nameof(exponent), exponent, "The exponent must be a finite number of at least 0.");
+
             var cos = Math.Cos(Trigonometry.Radian(degrees));
             if (limittozero)
                 cos = Math.Max(cos, 0);
-            return cos;
+
+            // Math.Pow(0, 0) is 1, which would light the clamped half for an exponent of 0.
+            if (cos == 0)
+                return 0;
+
+            // The power is taken of the magnitude, because a negative base with a fractional
+            // exponent is NaN and an even exponent would lose the sign.
+            return cos < 0 ? -Math.Pow(-cos, exponent) : Math.Pow(cos, exponent);
         }
 
         private static double[] GenerateIntensities(double from, double to, double delta, double exponent, bool limittozero)
@@ -37,6 +50,10 @@
             return v.ToArray();
         }
 
+        /// <summary>
+        /// Distribution following cos^exponent. Exponents above 1 narrow the beam and raise its
+        /// peak, so that the hemisphere from 0 to 90 degrees still carries luminousflux.
+        /// </summary>
         public static IntensityDistribution GetDistribution(double deltaC = 5, double deltaG = 1, double  luminousflux = 1000, double exponent = 1, bool limittozero = true)
         {
             double[] lampangles = GenerateIntensities(0, 180, deltaG, exponent, limittozero);
@@ -44,9 +61,10 @@
             // angle the azimuth loop adds.
             double deltamod = 360 / deltaC;
 
-            // The Lambertian peak intensity is flux/π; for example, 1000 lm gives about 318.31 at
-            // 0 degrees.
-            double divider = luminousflux / System.Math.PI;
+            // The integral of cos^n over the hemisphere is 2π/(n+1), so the peak intensity is
+            // flux*(n+1)/(2π). For n = 1 this is flux/π; for example, 1000 lm gives about 318.31
+            // at 0 degrees.
+            double divider = luminousflux * (exponent + 1) / (2 * System.Math.PI);
 
             int delta = (int)Math.Ceiling(Math.Round(deltamod, 5));
             double[,] ar = new double[delta, lampangles.Length];
@@ -75,5 +93,18 @@
 
             return distr;
         }
+
+        /// <summary>
+        /// Exponent for which the intensity falls to half of its peak at the given angle. The angle
+        /// is measured in degrees from the axis, so it is half of the full beam angle.
+        /// </summary>
+        public static double ExponentFromHalfAngle(double halfangle)
+        {
+            if (!(halfangle > 0 && halfangle < 90))
+                throw new ArgumentOutOfRangeException(nameof(halfangle), halfangle, "The half angle must lie between 0 and 90 degrees.");
+
+            // Solves cos(halfangle)^n = 0.5 for n; 60 degrees gives the plain Lambertian exponent 1.
+            return Math.Log(0.5) / Math.Log(Math.Cos(Trigonometry.Radian(halfangle)));
+        }
     }
 }
